The element registry can build the wrong class for a name. A type registered for one element and a type registered for a whole namespace can land in the same slot when the namespace contains a '#', so the later one silently replaces the earlier. Names are also matched by the linguistic rules of a culture, so two XML names made of different characters can count as one. Each registration should answer only for the exact namespace and local name it was given. The fallback order, the last-registration-wins rule and null handling should stay as they are.

The registry holds everything in one SortedList called constructors, and every registration is reduced to one string. With a local name the string is the namespace, a '#', and the name; without one it is the namespace alone. CreateElement rebuilds the joined string, looks it up, then tries the bare namespace, then the empty string. That is compact, but the two kinds of registration share one key space, and nothing in the stored key says which kind it is.

The join is ambiguous because '#' is a legal character in a namespace URI. Namespaces that end in a fragment are ordinary in XML, so this is not an exotic input. Take RegisterConstructor("urn:x", "item", A) followed by RegisterConstructor("urn:x#item", "", B). Both produce the key "urn:x#item", so the second assignment overwrites the first. CreateElement with local name "item" in "urn:x" then finds "urn:x#item" on its first lookup and invokes B's constructor, although A is the type registered for that element.

In the opposite order the damage moves to the other side. A is stored last, and an element "other" in the namespace "urn:x#item" misses on "urn:x#item#other", falls to the bare namespace key and gets A. In neither order does anything complain: the overwrite looks exactly like the intended rule that a duplicate registration keeps the last type. The comment in CreateElement that "urn:x#" never matches a stored key is also too strong, since a bare registration for a namespace ending in '#' is stored under just such a key.

The second problem is the comparison. A non-generic SortedList built with no comparer orders strings through the default comparer, which follows the linguistic rules of a culture. XML compares names character by character. If a type is registered for a name spelled with U+00E9 and the document has the same-looking name spelled with "e" and the combining accent U+0301, a linguistic comparison normally reports equality, so the registered constructor is used for an element whose name is different. With an ordinal comparison the first lookup misses and the element goes on to the namespace default, as any other unknown name does.

The smallest remedy would be to pass StringComparer.Ordinal to the existing SortedList. That settles the accents but leaves the '#' collision untouched. Choosing a stranger separator would only make the collision rarer, and it would keep the design in which two different facts are squeezed into one string. I would rather remove the joined key than look for a better way to join.

So I keep two tables. namedConstructors maps a namespace to a dictionary from local name to ConstructorInfo, and defaultConstructors maps a namespace to the constructor registered without a local name. Both levels of the first table and the whole of the second use StringComparer.Ordinal. A composite key struct would also work, but it needs its own equality and hashing, whereas nested dictionaries get by with what the standard library offers and match how a lookup reads: namespace first, then name.

In the first example the new tables hold A at "urn:x" then "item" in namedConstructors, and B at "urn:x#item" in defaultConstructors. Creating "item" in "urn:x" gives A, and creating "other" in "urn:x#item" finds no names for that namespace and gives B. The result no longer depends on which registration comes first.

The fallback order stays: exact name, then the default of the namespace, then the default of the empty namespace. The two-argument constructor of the registry registers its type with an empty namespace and an empty name, so the type lands in defaultConstructors under string.Empty and remains the last resort for any element. Several callers build their registry that way with ElementNode as the type, so this path has to keep its meaning. Its summary speaks of the empty key, which I reword to name the empty namespace.

Null handling needs care, because the present behaviour is uneven and I don't want to change it in passing. A null namespace joined with a name gives "#item", the same key as the empty namespace, so named registrations under null and under empty are interchangeable. I keep that by using string.Empty in place of null for namedConstructors only. A null namespace with no local name throws ArgumentNullException from the SortedList today; the Dictionary indexer throws the same exception type, so I leave that value unconverted.

Lookup has the same unevenness. With at least one registration, a null namespace that has no named match reaches IndexOfKey(null) and throws ArgumentNullException. Passing the raw namespace to defaultConstructors.TryGetValue does the same. With an empty registry the Count check skips the lookups and a plain ElementNode comes back, so the search must return early when both tables are empty; otherwise the dictionary would throw on null where the list is never asked.

An empty or null local name on lookup now skips the named table altogether. That is required for null, since a dictionary rejects a null key, and it is right for empty, since registration never files an empty name there. Such a request goes straight to the namespace default, which is where it ends up today apart from the '#' case described above.

I put the search in a private FindConstructor that returns null when nothing matches. CreateElement is then left with one decision, whether to build an ElementNode or invoke the constructor, and the ConstructorInfo cast disappears because the tables are typed. The cast to XmlElement stays, so a registered type that is not an XmlElement still fails only when an element is created. In RegisterConstructor the signature check still runs before anything is stored. System.Collections probably serves only the SortedList here, so its using directive can go.

The public surface does not change, and callers that pass a namespace and a name separately, such as the one registering PresentationNode under PresentationNode.ElementName, get the same type as before. The one habit that stops working is passing an already joined "namespace#name" string as the namespace with no local name and expecting it to serve the named element. I think that is unlikely, but the call sites whose values are computed at run time still have to be checked for it.

A test should register A and B as in the first example, in both orders, and assert the type created for each of the two names. A second should register the composed spelling only and assert that the decomposed one falls to the default. Beyond those I would pin what must not move: the three-step fallback, a repeated registration keeping the last type, a null namespace finding a name registered under the empty one, the ArgumentNullException for a null namespace without a match, and the ElementNode from an empty registry.

@@ -1,11 +1,12 @@
 /*
  * Chooses which XmlElement subclass to build for an element name. Each registration stores a
- * public four-parameter constructor under "namespace#localName", or under the bare namespace when
- * no local name is given. CreateElement tries the full key, then the namespace alone, then the
- * empty key. It falls back to a plain ElementNode when nothing matches.
+ * public four-parameter constructor under its namespace and local name, or as the default of the
+ * namespace when no local name is given. The two kinds are kept in separate tables and compared
+ * ordinally, as XML compares names. CreateElement tries the exact name, then the default of the
+ * namespace, then the default of the empty namespace. It falls back to a plain ElementNode when
+ * nothing matches.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -22,9 +23,17 @@
 	/// </summary>
 	private static readonly Type[] constructorSignature;
 	/// <summary>
-	/// Assigning by key overwrites, so a duplicate registration keeps the last type.
+	/// Constructors registered for one element, by namespace and then by local name. Assigning by
+	/// key overwrites, so a duplicate registration keeps the last type.
 	/// </summary>
-	private SortedList constructors = new SortedList();
+	private readonly Dictionary<string, Dictionary<string, ConstructorInfo>> namedConstructors =
+		new Dictionary<string, Dictionary<string, ConstructorInfo>>(StringComparer.Ordinal);
+	/// <summary>
+	/// Constructors registered without a local name, by namespace. A duplicate keeps the last type
+	/// here too. The entry of the empty namespace also serves any element that has no other match.
+	/// </summary>
+	private readonly Dictionary<string, ConstructorInfo> defaultConstructors =
+		new Dictionary<string, ConstructorInfo>(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Read only by RegisterDefault and RegisterNamesDefault. SetTypeName changes it for later
@@ -38,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// The empty key is the final fallback in CreateElement for any name in any namespace.
+	/// The type becomes the default of the empty namespace, which is the final fallback in
+	/// CreateElement for any name in any namespace.
 	/// </summary>
 	public ElementConstructorRegistry(string namespaceUri, Type elementType)
 	{
@@ -58,20 +68,27 @@
 
 	public void RegisterConstructor(string namespaceUri, string localName, Type elementType)
 	{
-		string key=null;
         var constructor =  elementType.GetConstructor(constructorSignature);
 
 		if (constructor == null)
 		{
             throw new AppException(string.Format(AnimationEffectCollection.b("%\r\\\v^2;\u0017[\u0014W\u001bX\u0011T\u0018U18\u001b[#)8<\u0000UJV?\u0004\\1]/Q4Z0L9", 4), elementType.Name));
 		}
-		key = namespaceUri;
-		if (localName != null && string.Empty != localName)
+		if (string.IsNullOrEmpty(localName))
 		{
-			// "urn:x" plus "item" gives "urn:x#item"; a null namespace gives "#item".
-			key = key + '#' + localName;
+			defaultConstructors[namespaceUri] = constructor;
+			return;
 		}
-		constructors[key] = constructor;
+
+		// For a named element a null namespace means the same as the empty one.
+		string namespaceKey = namespaceUri ?? string.Empty;
+		Dictionary<string, ConstructorInfo> constructorsByName;
+		if (!namedConstructors.TryGetValue(namespaceKey, out constructorsByName))
+		{
+			constructorsByName = new Dictionary<string, ConstructorInfo>(StringComparer.Ordinal);
+			namedConstructors.Add(namespaceKey, constructorsByName);
+		}
+		constructorsByName[localName] = constructor;
 	}
 
 	public void RegisterNamesDefault(string[] localNames, Type elementType)
@@ -92,31 +109,42 @@
 
 	public XmlElement CreateElement(string prefix, string localName, string namespaceUri, XmlDocument document)
 	{
-		int index = -1;
-		if (this.constructors.Count > 0)
-		{
-			// The '#' is always appended here, so an empty local name yields "urn:x#". That never
-			// matches a stored key and falls through to the namespace-only entry.
-			string key = namespaceUri + '#' + localName;
-			index = constructors.IndexOfKey(key);
-			if (index < 0)
-			{
-				index = constructors.IndexOfKey(namespaceUri);
-				if (index < 0)
-				{
-					index = constructors.IndexOfKey(string.Empty);
-				}
-			}
-		}
-		if (index < 0)
+		ConstructorInfo constructor = this.FindConstructor(localName, namespaceUri);
+		if (constructor == null)
 		{
 			return new ElementNode(prefix, localName, namespaceUri, document);
 		}
 
 		// A registered type not derived from XmlElement fails this cast only when an element is
 		// created.
-		var xmlElement = (XmlElement)((ConstructorInfo)constructors.GetByIndex(index)).Invoke(new object[4] { prefix, localName, namespaceUri, document });
+		var xmlElement = (XmlElement)constructor.Invoke(new object[4] { prefix, localName, namespaceUri, document });
 		return xmlElement;
+	}
+
+	/// <summary>
+	/// Returns null when no registration applies to the element.
+	/// </summary>
+	private ConstructorInfo FindConstructor(string localName, string namespaceUri)
+	{
+		ConstructorInfo constructor = null;
+		if (namedConstructors.Count == 0 && defaultConstructors.Count == 0)
+		{
+			return null;
+		}
+
+		Dictionary<string, ConstructorInfo> constructorsByName;
+		if (!string.IsNullOrEmpty(localName)
+			&& namedConstructors.TryGetValue(namespaceUri ?? string.Empty, out constructorsByName)
+			&& constructorsByName.TryGetValue(localName, out constructor))
+		{
+			return constructor;
+		}
+		// A null namespace that has no named match throws ArgumentNullException here.
+		if (!defaultConstructors.TryGetValue(namespaceUri, out constructor))
+		{
+			defaultConstructors.TryGetValue(string.Empty, out constructor);
+		}
+		return constructor;
 	}
 
 	 static ElementConstructorRegistry()
